On the ballot screen, a voter who picks fewer candidates than a position requires only gets an alert, and must then tick blank votes one by one to reach the exact number. Having too many because of blank votes is just as tedious. When blank votes alone can settle the difference, ask the voter whether to add or remove them, and carry on if they agree. If they decline, stay on the position with nothing changed. All other cases keep today's alerts. Next must ignore taps while the screen is busy, so a pending question cannot skip a position.

The validation in GetSelectedOptionsAsync wants an exact number. For a vote that is not null, a count below ElectionProcessPosition_NumberOfCandidatesToBeElected shows the "Debe seleccionar" alert and returns false, and a count above it shows the "sólo" alert and returns false. Blank-vote candidates sit in the same Candidates collection and count toward that number, as the comment on the method says. So blank votes are the legitimate way to leave part of a position unused, but the voter has to work out how many are needed and tick each one.

The alert does not help much with that. It names the required total and talks about candidates, without saying that blank votes would do or how many are missing. In a position that elects several people, somebody who supports only one of them has to do the subtraction and then find the right number of blank entries. The code already holds both numbers at that point, so it can put the sensible next step to the voter as a question.

Take a position that requires 2, with one real candidate elected and two blank votes unselected. Today 1 < 2 is true, the alert asks for 2, and the result is false. With the change, the missing count is 1, one unselected blank vote is found, and the voter is asked whether to complete the vote with 1 blank vote. Yes elects that blank vote and returns true; no returns false and leaves the single selection as it was.

The opposite case deserves the same treatment, particularly once blank votes can be filled in for the voter. Suppose 2 are required and the position holds one real candidate and one blank vote, and the voter then elects a second real candidate. The count is 3, so 3 > 2 gives the "sólo 2" alert today. With the change the surplus is 1, one elected blank vote covers it, and the question is whether to remove it. Agreeing leaves the two real candidates elected, which is exactly the required number.

I don't want the ballot to adjust itself silently. A blank vote is still a vote, and turning an incomplete selection into a complete one without asking could record something the voter did not intend. A confirmation costs one tap and keeps the decision with the voter. The dialog service already provides ConfirmAsync with a ConfirmConfig, which the exit confirmation uses with the same "Sí" and "No" labels, so the wording fits the rest of the screen.

Another route would be a dedicated fill command that the page binds to a button. That needs layout work and would still leave the voter facing the old alert at the moment the problem shows up. Putting the question inside validation reaches both Next and the final step, since both rely on the same check, and it needs nothing new from the page.

The offer has to be all or nothing. If 3 are required, one real candidate is elected and only one unselected blank vote exists, adding it would give 2, which still fails. So I take at most the missing number of blank votes and ask only if the amount found equals the amount missing. Otherwise the present alert appears unchanged. A position without any blank-vote candidates falls into the same path, because the missing number is always at least 1 inside that branch.

The same reasoning bounds the removal. If three real candidates are elected where 2 are allowed and no blank vote is selected, nothing can be taken away without touching a real choice, so the "sólo 2" alert stays. With three real candidates and one blank vote the surplus is 2, only one blank vote is available, and again the alert is right. The code must never deselect a real candidate on the voter's behalf, and picking only from the blank-vote candidates guarantees that.

Null votes are left alone. Both branches start with !vloItem.IsNull, so a null vote never gets offered blank votes. I leave that condition exactly as it stands and put the new decision inside the branches, ahead of the alerts.

Which blank votes to use hardly matters for the result, but it should be predictable. I sort them by ElectionProcessCandidate_Order, add from the lowest upward and remove from the highest downward. The choice is materialised into a list before the question is asked, so the number in the message and the candidates that change are the same set. It also avoids a lazy filter on Elected being evaluated while the loop is changing that very flag.

Waiting for an answer makes reentry on Next more serious. NextPositionCommandAction has no busy check at present, so two quick taps could open two questions about the same position. Agreeing to both would let each pending call advance, and the second would move past a position that was never validated. With the alert that risk is smaller, because a failing validation never advances. I therefore return early when IsBusy is set, set it for the duration, and clear it in a finally block so it is reset even when an exception is rethrown.

That guard has one side effect worth stating: Next also does nothing while any other operation holds IsBusy, such as a candidate profile being fetched. I think that is right for a screen where the candidate profile action already shares the flag, and the finishing step most likely follows the same pattern already. If IsBusy drives a loading overlay, I should check that it does not cover the question on a device.

GetVotingSelectionAsync is public, and its contract shifts slightly: a true result may now follow a change to the Elected flags of blank votes. Its signature and its false results for declined or invalid selections stay, and its comment should say this. The home screen still navigates here with the same response object, so nothing changes for it. One thing still to be checked is that setting Elected from code refreshes the checkbox on the page, which matters if the voter later returns to the position.

Tests should pin the counts and the flags. With 2 required and one real choice, agreeing must leave one real and one blank elected and return true, while declining must leave the flags untouched, return false and show no second alert. With nothing selected and two blank votes available, agreeing must elect both. The surplus example must drop only the blank vote, and the cases with too few blank votes must show the present alerts without asking. A last test should invoke Next twice while the question is pending and expect a single question and a single advance.

@@ -2,7 +2,8 @@
  * Drives the ballot screen one position at a time over the positions received from the home
  * screen. Init(VotingAppResponse) stores the positions, adds blank-vote candidates where a
  * position allows zero selections, and shows the position at CurrentPositionIndex.
- * NextPositionCommand validates the on-screen position before advancing. FinishProcessCommand
+ * NextPositionCommand validates the on-screen position before advancing. Validation may offer to
+ * add or remove blank votes so that the position meets its required count. FinishProcessCommand
  * validates the on-screen position and passes the same Positions objects, with their candidates'
  * Elected flags, to the validation screen. Candidate profiles are fetched on demand and shown in a
  * popup bound to this view model.
@@ -159,11 +160,17 @@
 
         /// <summary>
         /// Advances only when the current position passes GetVotingSelectionAsync. On failure that
-        /// method has already shown its alert, so the index stays unchanged. A UserException is
-        /// shown as an alert.
+        /// method has already shown its alert or question, so the index stays unchanged. A
+        /// UserException is shown as an alert. Taps are ignored while IsBusy is set: two pending
+        /// questions about one position could otherwise advance the index twice.
         /// </summary>
         private async Task NextPositionCommandAction()
         {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+
             try
             {
                 if (await GetVotingSelectionAsync(CurrentPositionIndex))
@@ -180,11 +187,16 @@
             {
                 throw ex;
             }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
         /// -1 counts as no position and fails validation. Any other value must be a valid index
-        /// into Positions.
+        /// into Positions. A true result may follow a change to the position's blank votes that the
+        /// voter has just agreed to.
         /// </summary>
         public async Task<bool> GetVotingSelectionAsync(int pvnPositionID)
         {
@@ -199,9 +211,12 @@
         /// <summary>
         /// Validation rules: a position without candidates always passes, and a null vote fails if
         /// anything is selected. Otherwise the number elected must equal the required count.
-        /// Example: when 2 are required, one elected candidate triggers the "Debe seleccionar 2"
-        /// alert, and three trigger the "sólo 2" alert; both return false. Blank-vote candidates
-        /// are in Candidates, so electing them counts toward the number. A non-null vote with
+        /// When blank votes alone can settle the difference, the voter is asked whether to add or
+        /// remove them: yes adjusts them and passes, no returns false and changes nothing.
+        /// Example: when 2 are required and blank votes cannot settle the difference, one elected
+        /// candidate triggers the "Debe seleccionar 2" alert, and three trigger the "sólo 2" alert;
+        /// both return false. Blank-vote candidates are in Candidates, so electing them counts
+        /// toward the number. A non-null vote with
         /// nothing selected fails even when the required count is 0.
         /// </summary>
         private async Task<bool> GetSelectedOptionsAsync(BallotPosition vloItem)
@@ -218,6 +233,13 @@
 
                 if (!vloItem.IsNull && vnCandidatesSelected < vloItem.ElectionProcessPosition_NumberOfCandidatesToBeElected)
                 {
+                    int vnMissing = vloItem.ElectionProcessPosition_NumberOfCandidatesToBeElected - vnCandidatesSelected;
+                    List<BallotCandidate> vloBlanksToAdd = GetBlankCandidates(vloItem, false).Take(vnMissing).ToList();
+
+                    // Offered only when the blank votes cover the whole shortfall.
+                    if (vloBlanksToAdd.Count == vnMissing)
+                        return await AddBlankVotesAsync(vloItem, vnCandidatesSelected, vloBlanksToAdd);
+
                     await Dialogs.AlertAsync(string.Format("Votación por {0} incompleta. Debe seleccionar {1} candidato(s). [Oprima Aquí para continuar]", vloItem.ElectionProcessPosition_Description, vloItem.ElectionProcessPosition_NumberOfCandidatesToBeElected));
                     return false;
                 }
@@ -225,6 +247,13 @@
 
                 if (!vloItem.IsNull && vnCandidatesSelected > vloItem.ElectionProcessPosition_NumberOfCandidatesToBeElected)
                 {
+                    int vnSurplus = vnCandidatesSelected - vloItem.ElectionProcessPosition_NumberOfCandidatesToBeElected;
+                    List<BallotCandidate> vloBlanksToRemove = GetBlankCandidates(vloItem, true).Reverse().Take(vnSurplus).ToList();
+
+                    // Offered only when no real candidate would have to be deselected.
+                    if (vloBlanksToRemove.Count == vnSurplus)
+                        return await RemoveBlankVotesAsync(vloItem, vnCandidatesSelected, vloBlanksToRemove);
+
                     await Dialogs.AlertAsync(string.Format("Votación por {0} incompleta. Debe seleccionar sólo {1} candidato(s).", vloItem.ElectionProcessPosition_Description, vloItem.ElectionProcessPosition_NumberOfCandidatesToBeElected));
                     return false;
                 }
@@ -234,6 +263,64 @@
                     await Dialogs.AlertAsync(string.Format("Votación por {0} incompleta. Debe seleccionar sólo {1} candidato(s).", vloItem.ElectionProcessPosition_Description, vloItem.ElectionProcessPosition_NumberOfCandidatesToBeElected));
                     return false;
                 }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Blank-vote candidates of the position whose Elected flag equals pvbElected, lowest order
+        /// first. The result is lazy, so callers copy it to a list before changing any flag.
+        /// </summary>
+        private IEnumerable<BallotCandidate> GetBlankCandidates(BallotPosition vloPosition, bool pvbElected)
+        {
+            return vloPosition.Candidates
+                .Where(x => x.IsBlankCandidate && x.Elected == pvbElected)
+                .OrderBy(x => x.ElectionProcessCandidate_Order);
+        }
+
+        /// <summary>
+        /// Asks whether to complete the position with the given blank votes. Example: 2 required and
+        /// 1 selected asks to add 1 blank vote.
+        /// </summary>
+        private async Task<bool> AddBlankVotesAsync(BallotPosition vloPosition, int pvnSelected, List<BallotCandidate> vloBlanks)
+        {
+            string vsMessage = string.Format("Votación por {0} incompleta. Ha seleccionado {1} de {2}. ¿Desea completar su votación con {3} voto(s) en blanco?",
+                vloPosition.ElectionProcessPosition_Description,
+                pvnSelected,
+                vloPosition.ElectionProcessPosition_NumberOfCandidatesToBeElected,
+                vloBlanks.Count);
+
+            return await ConfirmBlankVotesAsync(vsMessage, vloBlanks, true);
+        }
+
+        /// <summary>
+        /// Asks whether to take the given blank votes out of the position. Example: 2 required and 3
+        /// selected asks to remove 1 blank vote.
+        /// </summary>
+        private async Task<bool> RemoveBlankVotesAsync(BallotPosition vloPosition, int pvnSelected, List<BallotCandidate> vloBlanks)
+        {
+            string vsMessage = string.Format("Votación por {0} excedida. Ha seleccionado {1} y debe seleccionar sólo {2}. ¿Desea quitar {3} voto(s) en blanco?",
+                vloPosition.ElectionProcessPosition_Description,
+                pvnSelected,
+                vloPosition.ElectionProcessPosition_NumberOfCandidatesToBeElected,
+                vloBlanks.Count);
+
+            return await ConfirmBlankVotesAsync(vsMessage, vloBlanks, false);
+        }
+
+        /// <summary>
+        /// Sets Elected on every given blank vote to pvbElected if the voter agrees. Returns false,
+        /// with no flag changed, if the voter declines.
+        /// </summary>
+        private async Task<bool> ConfirmBlankVotesAsync(string pvsMessage, List<BallotCandidate> vloBlanks, bool pvbElected)
+        {
+            if (!await Dialogs.ConfirmAsync(new ConfirmConfig() { CancelText = "No", Message = pvsMessage, OkText = "Sí" }))
+                return false;
+
+            foreach (BallotCandidate item in vloBlanks)
+            {
+                item.Elected = pvbElected;
             }
 
             return true;
